The same five weapons, sword to staff, are numbered differently across the shared enums: 0 to 4 for leader skills and the store, 1 to 5 for item types and weapon types, 6 to 10 for crafting. Code that moves from one to another has to know the right offset, and a plain cast silently yields the wrong weapon. Provide a supported way to translate a weapon between these enums, with a clear "no such weapon" result for values that are not one of the five. Existing enum names and numbers must not change.

The weapon numbering in these shared enums is documented but not supported. The comment on eLEADER_SKILL_INDEX says SWORD to STAFF are 0 to 4 there while eItem_Type and eWEAPON_TYPE start the sword at 1, and that converting means adding or subtracting one. The comment on eMAKE_SKILL_TYPE puts the same weapons at 6 to 10. Whoever needs to cross from one to another has to read those comments, pick the right offset and write it out by hand.

The trouble with getting it wrong is that nothing complains. All of these enums are integer based, so a cast always compiles, and the result is usually a valid name. Take eSTORE_SELECT_WEAPON.SPEAR, which is 1. Cast to eItem_Type it becomes SWORD, because item types count the sword as 1. The player picks a spear and the code goes on with a sword.

The values next to the five are worse. RANDOM in eSTORE_SELECT_WEAPON is 5, and 5 in eItem_Type is STAFF, so a plain cast turns a random pick into a staff. Applying the correct offset by hand does not save it either: 5 plus 1 is 6, which is no longer a weapon at all. A correct translation therefore needs a range check as well as an offset, and that is the part most easily forgotten at a call site.

Renumbering the enums so that they agree would be the tidy answer on paper, but I rule it out. These are shared codes, and they probably travel in packets or sit in saved rows and tables. Code elsewhere also leans on the numbers directly: the store form indexes its weapon buttons by casting eSTORE_SELECT_WEAPON.SPEAR to a byte. Every member keeps its value.

So I add a small static class, WeaponKindConvert, holding extension methods. I want eWEAPON_TYPE as the common form: each of the other four enums gets a ToWeaponType and a matching way back, which are ToItemType, ToLeaderSkillIndex, ToMakeSkillType and ToStoreSelectWeapon. Eight methods then cover every pair by chaining two calls. Direct methods for each ordered pair among five enums would be twenty, all saying much the same thing.

Inside each method the offset is taken from the named sword member, not from a literal. ToWeaponType on an item type is WEAPON_SWORD plus the distance from eItem_Type.SWORD, and the crafting version measures from MAKE_WEAPON_SWORD. That matters for eMAKE_SKILL_TYPE, where the weapons start at 6 only because the armor makes take 1 to 5. If another armor make is ever put in front of them, the start moves and the conversion moves with it, where a literal 5 at some call site would quietly go stale.

What the arithmetic does depend on is that sword, spear, axe, bow and staff stand in the same order, without gaps, in each enum. The spans in the comments fit that, each being five values wide: 1 to 5, 0 to 4 and 6 to 10. A switch by name would drop the dependency, but it costs five cases in each of eight methods, and a sixth weapon would have to be added to all of them. I prefer the short form and write the order requirement into the class comment, where someone touching these enums will meet it.

The range check comes first in every method, with both ends inclusive. Toward the common form, anything below the sword or above the staff gives WEAPON_NONE. That covers NONE in eLEADER_SKILL_INDEX, the armor makes in eMAKE_SKILL_TYPE, RANDOM and POINT in the store, and every non-weapon item type. The broad WEAPON members of eItem_Type also end up there, which is right, since they do not say which weapon is meant.

The way back needs a "no such weapon" value in each target, and the enums do not share one. eLEADER_SKILL_INDEX and eMAKE_SKILL_TYPE have a NONE, so those are natural. eItem_Type has none, and I avoid NORMAL because it reads as a genuine item type; MAX at 22 is the better signal, and the item detail popup already returns eItem_Type.MAX from one of its paths. eSTORE_SELECT_WEAPON has no NONE either, and RANDOM is a real choice, so MAX at 6 it is.

The common form is itself wider than the five. Its comment runs SWORD 1 to SPIT 9 with MAX_WEAPON_NUM at 10, and grouped kinds such as ALL start at 11. None of those beyond the staff is one of the five weapons, so all four ways back must refuse them. I keep that test in one private method, IsSwordToStaff, so the upper bound is written once for this direction.

With this in place the earlier inputs come out as they should. The store's SPEAR, 1, becomes WEAPON_SPEAR, 2, and ToItemType gives eItem_Type.SPEAR, also 2. WEAPON_BOW is 4; cast to eMAKE_SKILL_TYPE it falls among the armor makes, while ToMakeSkillType gives 6 plus 3, which is 9, MAKE_WEAPON_BOW. RANDOM becomes WEAPON_NONE, and from there ToItemType answers MAX in place of STAFF. One consequence deserves care: RANDOM sent to the common form and back returns as the store's MAX, so a caller that has to honour a random pick must handle it before converting.

I make the class partial and put each part directly above the enum it serves. The enums are far apart, and someone reading eMAKE_SKILL_TYPE should find its conversion right there, next to the numbers it depends on. Two comments need mending along the way. The opening one claims there are only enum types here with no methods, which stops being true, and the one on eLEADER_SKILL_INDEX should warn about the cast and point to the helper where it now tells people to add or subtract one.

Nothing that compiles today should behave differently. No member is renamed, moved or renumbered, and the new methods only act when somebody calls them. Call sites that do their own offset arithmetic keep working and can switch over in their own time. The one thing still to be checked is whether the program already has a type called WeaponKindConvert in this namespace, or another ToWeaponType extension on one of these enums; a clash is unlikely, but it would show up at compile time.

A test should go by name and not by number, because the order assumption is what can break. For each of the five weapons it should convert from every enum to eWEAPON_TYPE and back and compare with the member of the same name. Then it should pin the edges: the values just below the sword and just above the staff in each source, RANDOM and POINT in the store, and WEAPON_NONE, WEAPON_CLAW and ALL on the way back, each giving the target's own "none" answer.

@@ -1,7 +1,8 @@
 /*
  * Shared integer codes for the Teldetec.COMMON namespace, naming quest terms, guild war, items,
- * heroes, stores, mail, popups, skills and locations. There are only enum types here, with no
- * methods or state. Most members take implicit values counting up from 0 or from the last explicit
+ * heroes, stores, mail, popups, skills and locations. Everything here is an enum type except
+ * WeaponKindConvert, a stateless helper whose parts sit above the weapon enums they translate.
+ * Most members take implicit values counting up from 0 or from the last explicit
  * value, so declaration order fixes each number. Many enums place a MAX sentinel one past the last
  * real member and then list further members after it, which therefore get values above MAX. Some
  * set NONE to -1, some declare aliases sharing another member's value, and two are bit sets.
@@ -642,6 +643,33 @@
 		MAX	= 2,
 		DP0,
 		SET,
+	}
+	/// <summary>
+	/// Translates the five weapons sword, spear, axe, bow and staff between the enums that number
+	/// them differently, with eWEAPON_TYPE as the common form; chain two calls to cross between any
+	/// other two. The offsets rely on every one of these enums declaring the five in that order,
+	/// without gaps.
+	/// </summary>
+	public static partial class WeaponKindConvert
+	{
+		/// <summary>
+		/// WEAPON_NONE for anything but SWORD to STAFF, the broad WEAPON members included.
+		/// </summary>
+		public static eWEAPON_TYPE ToWeaponType(this eItem_Type eType)
+		{
+			if (eType < eItem_Type.SWORD || eType > eItem_Type.STAFF)
+				return eWEAPON_TYPE.WEAPON_NONE;
+			return eWEAPON_TYPE.WEAPON_SWORD + (eType - eItem_Type.SWORD);
+		}
+		/// <summary>
+		/// MAX when there is no matching item type, since NORMAL is a real one.
+		/// </summary>
+		public static eItem_Type ToItemType(this eWEAPON_TYPE eWeapon)
+		{
+			if (!IsSwordToStaff(eWeapon))
+				return eItem_Type.MAX;
+			return eItem_Type.SWORD + (eWeapon - eWEAPON_TYPE.WEAPON_SWORD);
+		}
 	}
 	/// <summary>
 	/// Two sentinels: eITEM_TYPE_MAX is 17, after DRESS at 16, and MAX is 22, after FRIENDSHIPPOINT
@@ -750,9 +778,27 @@
 		ALL,
 	}
 
+	public static partial class WeaponKindConvert
+	{
+		public static eWEAPON_TYPE ToWeaponType(this eLEADER_SKILL_INDEX eIndex)
+		{
+			if (eIndex < eLEADER_SKILL_INDEX.SWORD || eIndex > eLEADER_SKILL_INDEX.STAFF)
+				return eWEAPON_TYPE.WEAPON_NONE;
+			return eWEAPON_TYPE.WEAPON_SWORD + (eIndex - eLEADER_SKILL_INDEX.SWORD);
+		}
+		/// <summary>
+		/// NONE (-1) when there is no matching index; 0 is the sword here.
+		/// </summary>
+		public static eLEADER_SKILL_INDEX ToLeaderSkillIndex(this eWEAPON_TYPE eWeapon)
+		{
+			if (!IsSwordToStaff(eWeapon))
+				return eLEADER_SKILL_INDEX.NONE;
+			return eLEADER_SKILL_INDEX.SWORD + (eWeapon - eWEAPON_TYPE.WEAPON_SWORD);
+		}
+	}
 	/// <summary>
 	/// SWORD to STAFF are 0 to 4 here, while eItem_Type and eWEAPON_TYPE number the sword as 1, so
-	/// converting between them means adding or subtracting one.
+	/// a plain cast between them lands one weapon off; WeaponKindConvert does the conversion.
 	/// </summary>
 	public enum eLEADER_SKILL_INDEX
 	{
@@ -797,6 +843,24 @@
 		GUILD_INVITE,
 		MAX				
 	}		
+	public static partial class WeaponKindConvert
+	{
+		/// <summary>
+		/// WEAPON_NONE for the armor makes and everything else that is not a weapon make.
+		/// </summary>
+		public static eWEAPON_TYPE ToWeaponType(this eMAKE_SKILL_TYPE eMake)
+		{
+			if (eMake < eMAKE_SKILL_TYPE.MAKE_WEAPON_SWORD || eMake > eMAKE_SKILL_TYPE.MAKE_WEAPON_STAFF)
+				return eWEAPON_TYPE.WEAPON_NONE;
+			return eWEAPON_TYPE.WEAPON_SWORD + (eMake - eMAKE_SKILL_TYPE.MAKE_WEAPON_SWORD);
+		}
+		public static eMAKE_SKILL_TYPE ToMakeSkillType(this eWEAPON_TYPE eWeapon)
+		{
+			if (!IsSwordToStaff(eWeapon))
+				return eMAKE_SKILL_TYPE.NONE;
+			return eMAKE_SKILL_TYPE.MAKE_WEAPON_SWORD + (eWeapon - eWEAPON_TYPE.WEAPON_SWORD);
+		}
+	}
 	/// <summary>
 	/// The armor makes take 1 to 5, so MAKE_WEAPON_SWORD is 6 and MAKE_WEAPON_STAFF 10, and
 	/// ITEM_SKILL_NO equals NONE (0).
@@ -1287,6 +1351,27 @@
 		ITEM = 0,
 		HERO,
 		MAX
+	}
+	public static partial class WeaponKindConvert
+	{
+		/// <summary>
+		/// RANDOM names no weapon and gives WEAPON_NONE, so handle it before converting.
+		/// </summary>
+		public static eWEAPON_TYPE ToWeaponType(this eSTORE_SELECT_WEAPON eSelect)
+		{
+			if (eSelect < eSTORE_SELECT_WEAPON.SWORD || eSelect > eSTORE_SELECT_WEAPON.STAFF)
+				return eWEAPON_TYPE.WEAPON_NONE;
+			return eWEAPON_TYPE.WEAPON_SWORD + (eSelect - eSTORE_SELECT_WEAPON.SWORD);
+		}
+		/// <summary>
+		/// MAX when the store has no such weapon, since RANDOM is a real choice.
+		/// </summary>
+		public static eSTORE_SELECT_WEAPON ToStoreSelectWeapon(this eWEAPON_TYPE eWeapon)
+		{
+			if (!IsSwordToStaff(eWeapon))
+				return eSTORE_SELECT_WEAPON.MAX;
+			return eSTORE_SELECT_WEAPON.SWORD + (eWeapon - eWEAPON_TYPE.WEAPON_SWORD);
+		}
 	}
 	/// <summary>
 	/// SWORD to STAFF share eLEADER_SKILL_INDEX's 0 to 4, and RANDOM is 5, MAX 6 and POINT 7.
@@ -1619,6 +1704,16 @@
 		eOK,
 		eNO,
 	}
+	public static partial class WeaponKindConvert
+	{
+		/// <summary>
+		/// WEAPON_SWORD 1 to WEAPON_STAFF 5, the only kinds the other weapon enums also have.
+		/// </summary>
+		private static bool IsSwordToStaff(eWEAPON_TYPE eWeapon)
+		{
+			return eWeapon >= eWEAPON_TYPE.WEAPON_SWORD && eWeapon <= eWEAPON_TYPE.WEAPON_STAFF;
+		}
+	}
 	public enum eWEAPON_TYPE
 	{
 		/// <summary>
